Ticking "do not show again" on the explanation shown before the export or import writes the project's settings file as the dialog closes. If that file cannot be written, for example because the project folder or the file is read-only, the failure escapes from the closing event. The user gets an unhandled error instead of the export or import they asked for, and is never told that the choice was not kept. A failed write should instead leave the program running normally. The user should be told plainly which file could not be written, why, and what that means for the choice.

When the dialog closes, frmProcExplanation_FormClosed returns early if ceDontShowAgain is unticked. Otherwise it clears ShowExportMessageAgain or ShowImportMessageAgain on StaticVars.SettingsObj, depending on mode. It then calls StaticVars.SettingsObj.Save with a path built from workSpace.CurrentProjectLocation.ProjectPath and the literal "WELVITOR.BELLATRO.Settings.xml". Nothing around that call catches anything. Whatever Save throws leaves the FormClosed handler, unwinds into the modal loop that closed the form, and probably reaches the plugin's caller or the host's thread-exception handling. The export or import that was about to start then probably does not run.

The dialog is shown right before the two operations that matter most in this plugin, and the plugin builds it in both the export and import paths. That makes a crash here costly out of all proportion: the user only asked to hide a hint. Writing a small XML file into the project folder can fail for ordinary reasons. The folder may be read-only or on a share the user cannot write to, the file may be marked read-only, or the folder may have been moved while the project stayed open. These surface as UnauthorizedAccessException or as IOException and its subclasses, such as DirectoryNotFoundException and PathTooLongException.

The flag is cleared in memory before the save. So even today, a failed write leaves StaticVars.SettingsObj saying "do not show" while the file still says "show". I considered putting the flag back when the write fails, so memory and file agree. That would throw away a choice the user made moments ago, and the explanation would reappear at the very next export in the same session. I prefer to keep the in-memory flag cleared, because the user asked for exactly that, and to tell them the file was not updated. The explanation will therefore come back once the settings are next read from that file, probably when the project is reopened. The message says so in those terms.

I also considered moving the work into FormClosing so that a failed write could keep the dialog open and let the user untick the box. But the handler runs however the form is closed, including from the title bar. A dialog that refuses to close because of a settings file would be worse than a warning. The existing comment also makes the point that a tick counts even without OK, and I keep that behaviour.

The shape I choose is a small static helper that calls Save inside a try. It returns null on success and returns the exception's message for UnauthorizedAccessException or IOException. FormClosed builds the path once into a local, because the path appears in the message as well as in the call. When the helper reports a failure, FormClosed shows an XtraMessageBox with the path and the reason. I use XtraMessageBox because DevExpress.XtraEditors is already imported and the form is an XtraForm. I call the overload without an owner, since the form is already closing. For the wording I use the form's own Text, so the box names the same explanation the user just saw. The file name literal moves into a private const so the path is spelled in one place. The file name itself stays unchanged, because saved projects depend on it.

I deliberately catch nothing wider. An exception from inside the settings object's serialization, such as an InvalidOperationException, probably points to a bug rather than to the environment, and hiding it behind a friendly box would make it harder to find. The missing-project case also stays as the existing comment describes it. The dialog is only built while a project is open, and changing that is a separate question.

For example, take a project whose folder is read-only, with the box ticked in Export mode. Today ShowExportMessageAgain becomes false, and Save throws UnauthorizedAccessException ("Access to the path ... is denied") out of FormClosed. Afterwards the export probably does not start. With the change, ShowExportMessageAgain is still false, the helper returns that message, and the user sees a warning naming the full path and the reason. The dialog closes normally and the caller continues. For a writable folder with the box ticked, the file is written as before and no box appears. With the box unticked, the handler returns before anything is touched, exactly as now.

The header comment describes what the handler does, so it gains a sentence about the failure case. The summary on the handler mentions the warning, and the comment about the path being rebuilt still holds.

A test should pin down four cases. With a writable folder, the settings file is written and no message appears. With a read-only file or a missing folder, closing the dialog raises nothing to the caller, the in-memory flag for that mode is false, the flag of the other mode is untouched, and the file on disk is unchanged. With the box unticked, neither memory nor disk changes. Closing from the title bar with the box ticked behaves the same as pressing OK.

@@ -3,7 +3,9 @@
  * open project. The constructor chooses the title and text from the mode. Closing the form runs
  * the FormClosed handler, whatever closed it. If the box is ticked, that handler clears the mode's
  * Show...Again flag on the shared StaticVars.SettingsObj and writes it to
- * WELVITOR.BELLATRO.Settings.xml in the project folder.
+ * WELVITOR.BELLATRO.Settings.xml in the project folder. If that file cannot be written, the flag
+ * stays cleared for the session and the user is told which file failed and why; the failure does
+ * not escape from the closing form.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
     /// </summary>
     public partial class frmProcExplanation : XtraForm
     {
+        private const string SettingsFileName = "WELVITOR.BELLATRO.Settings.xml";
+
         private Workspace workSpace;
         private MessageModes mode;
 
@@ -58,7 +62,8 @@
         }
 
         /// <summary>
-        /// "Do not show again" clears the flag of this mode in the project's settings file.
+        /// "Do not show again" clears the flag of this mode in the project's settings file. When the
+        /// file cannot be written, the user is warned and the flag stays cleared for this session.
         /// </summary>
         private void frmProcExplanation_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -72,7 +77,36 @@
                 StaticVars.SettingsObj.ShowImportMessageAgain = false;
             // Needs an open project, since both StaticVars.SettingsObj and the project path come
             // from it; the path is rebuilt here rather than read from FileName.
-            StaticVars.SettingsObj.Save(Path.Combine(workSpace.CurrentProjectLocation.ProjectPath, "WELVITOR.BELLATRO.Settings.xml"));
+            string settingsPath = Path.Combine(workSpace.CurrentProjectLocation.ProjectPath, SettingsFileName);
+            string failure = TrySaveSettings(settingsPath);
+            if (failure == null)
+                return;
+            // The in-memory flag stays cleared, as the user asked; only the file is behind.
+            XtraMessageBox.Show("The choice not to show \"" + Text + "\" again could not be saved to\n\n" +
+                settingsPath + "\n\n" + failure + "\n\n" +
+                "It stays switched off for now, but it will be shown again once the settings are next read from that file.",
+                "Settings Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Writes the shared settings to the given file. Returns null when the file was written,
+        /// otherwise the reason it could not be.
+        /// </summary>
+        private static string TrySaveSettings(string settingsPath)
+        {
+            try
+            {
+                StaticVars.SettingsObj.Save(settingsPath);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
         }
 
         #endregion
